The switch-and-numeric control can throw instead of falling back safely when its numeric range does not contain the values it assumes. Clearing always puts 1 into the numeric field, and restoring defaults puts DefaultNumValue there. Either one raises an out-of-range exception when Minimum is above 1 or the default lies outside the range. Worse, a command line whose value is outside the range makes ReverseParse fail, and its own recovery then throws, so the exception escapes. Clearing, restoring defaults and rejecting a bad command should never throw. Each should leave the field at the closest allowed value.

The control assigns values directly to numeric_component.Value in three places. A NumericUpDown rejects any value outside its Minimum and Maximum with an ArgumentOutOfRangeException. In Clear, the assignment is a literal 1, and the comment above it already admits the assumption that Minimum is at most 1. In SetDefaultValues, the assignment is DefaultNumValue, and its comment says it throws if that value is outside the range. These comments name a real hazard, but nothing guards against it.

The worst case is ReverseParse. When the switch digit is "1", it converts the value field with Convert.ToDecimal and assigns the result straight to numeric_component.Value. If the number is out of range, the assignment throws. The catch then calls Clear(true, true) to turn the switch off and lock the control, and Clear assigns 1 again. Take Minimum 5 and Maximum 100 with an incoming "531  2". The 2 throws, the catch runs, the 1 in Clear throws too, and that second exception leaves the catch block. ReverseParse is meant to answer false on bad input, but a caller gets an unhandled exception instead.

I want one small private helper that brings a decimal into the numeric component's range and returns the nearest bound when the value falls outside it. Clear and SetDefaultValues will both go through it. Once Clear cannot throw, the recovery path in ReverseParse is safe without touching its logic. An out-of-range parsed value still throws on assignment, is still caught, and still ends in a locked, cleared control and a false result.

I considered two other approaches. One is to clear to Minimum instead of 1, but that changes the value every existing configuration gets on a clear whenever 1 is in range. Clamping 1 keeps today's result exactly when Minimum is at most 1 and 1 is at most Maximum, and only differs where the code throws now. The other is to validate DefaultNumValue in its setter. That is fragile because the designer may assign DefaultNumValue before Minimum and Maximum, so a value that is valid in the final setup could be rejected. Clamping at the moment of use avoids any dependence on property order.

I also considered clamping the parsed value inside ReverseParse. A command carrying a value outside the range is malformed, and silently accepting a different number would hide that. Rejecting it with false, as the code already intends, is the right outcome, so that path stays as it is apart from its comment.

Edge cases. If Maximum is below 1, clamping 1 gives Maximum. For example, Minimum -10 and Maximum 0 clear to 0. If DefaultNumValue equals a bound, it passes through unchanged. NumericUpDown keeps Minimum no greater than Maximum on its own, so the helper does not need to handle an inverted range. The helper reads numeric_component.Minimum and Maximum directly, which are the same values the public Minimum and Maximum properties expose.

Some comments become false and must be mended. The comment in Clear should say that the nearest bound replaces 1 when 1 is out of range. The comment in SetDefaultValues should drop the claim that it throws. The catch comment in ReverseParse should say the value resets to 1 or the nearest bound, and that an out-of-range parsed value ends there too. GetCompeteCommand, the length check and the command format stay untouched, so the code that builds "53" with Maximum 100, reads its off command and parses it back still gets what it gets today.

A test should pin these down with Minimum 5 and Maximum 100. Clear(false) should leave Value at 5 and not throw. SetDefaultValues with DefaultNumValue 0 should leave 5, and with 500 should leave 100. ReverseParse("531  2") should return false with the switch off and the value at 5. With the default range starting at 0, Clear should still give 1 and ReverseParse("531200") should still return false with the value at 1.

@@ -123,9 +123,9 @@
             if (clearData)
             {
                 tof_value.Checked = false;
-                // Clearing sets the value to 1, not 0. This assumes Minimum is at most 1,
-                // otherwise the assignment throws.
-                numeric_component.Value = 1;
+                // Clearing sets the value to 1, not 0. When 1 lies outside Minimum and Maximum
+                // the nearest bound is used instead, so clearing never throws.
+                numeric_component.Value = ClampToRange(1);
             }
             tof_value.Enabled = !locked;
             numeric_component.Enabled = !locked;
@@ -165,8 +165,9 @@
             ChangeActivation(true, true);
             tof_value.Enabled = true;
             tof_value.Checked = DefaultSwitchState;
-            // Throws if DefaultNumValue is outside Minimum and Maximum.
-            numeric_component.Value = DefaultNumValue;
+            // A DefaultNumValue outside Minimum and Maximum is brought to the nearest bound,
+            // since the order in which the designer sets these properties is not guaranteed.
+            numeric_component.Value = ClampToRange(DefaultNumValue);
             // The numeric field is editable only while the switch is on.
             numeric_component.Enabled = tof_value.Checked;
         }
@@ -207,12 +208,27 @@
             }
             catch
             {
-                // On any exception the switch is set off, the value is reset to 1 and both are
-                // locked.
+                // On any exception the switch is set off, the value is reset to 1 (or to the
+                // nearest bound when 1 is out of range) and both are locked. A parsed value
+                // outside Minimum and Maximum also ends here, so the command is rejected.
                 Clear(true, true);
                 return false;
             }
         }
+
+        /// <summary>
+        /// bring a value inside the Minimum and Maximum of the numeric component
+        /// </summary>
+        /// <param name="value"> the wanted value </param>
+        /// <returns> the value itself, or the nearest bound if it is out of range </returns>
+        private decimal ClampToRange(decimal value)
+        {
+            if (value < numeric_component.Minimum)
+                return numeric_component.Minimum;
+            if (value > numeric_component.Maximum)
+                return numeric_component.Maximum;
+            return value;
+        }
         #endregion
 
         #region events
